Modules added to a PROFINET slave device are always submitted with the device's own name and description, so the caller cannot tell several modules apart. Let callers optionally supply ModuleName and ModuleDescription. Requests that omit them or leave them empty must behave as they do now.

The first argument to the module A service is built from the parent device record: FileId, GSDId, TGSDId, Name and Description all come from deviceJToken, and only ParentId comes from the caller. The three identifiers belong there, because they tie the module to its device. Name and Description are different, since they are descriptive text. As things stand, two modules added under a device named "Rack1" both go out with Name "Rack1", whatever the caller wanted. The module A service probably stores that text as the module's own, though that still has to be checked there.

I read two more optional values next to PositionName and use the device's value only when the caller's is null or empty. I choose the keys ModuleName and ModuleDescription over plain Name and Description. They follow the PositionName pattern, and a caller that already sends a Name in its request, which this method does not pick up here, does not suddenly get a different result. Writing the values onto the fetched module token is another option, but Name and Description already have a place in the first argument, so that is where an override fits.

The two values fall back independently. With a device named "Rack1" described as "Line 2", a request with ModuleName "DI16" and no ModuleDescription gives "Rack1" and "Line 2" today, and will give "DI16" and "Line 2". A request with neither key gives "Rack1" and "Line 2" both before and after. An empty string counts as not supplied, so a caller cannot use it to blank out the description. A name made only of spaces is passed on as given.

The comment above the device fields says Name and Description are the device's, so it has to change too. A test with stubbed helpers should check the first argument for both keys given, only one given, none given and empty strings, and confirm that FileId, GSDId and TGSDId still come from the device in each case.

@@ -70,6 +70,9 @@
                 string tgsdId = param.Value<string>("TGSDId");
                 string positionId = param.Value<string>("PositionId");
                 string positionName = param.Value<string>("PositionName");
+                // Both are optional. A missing or empty one is replaced by the device's own value.
+                string moduleName = param.Value<string>("ModuleName");
+                string moduleDescription = param.Value<string>("ModuleDescription");
 
                 //调用硬件配置模块获取需要添加的模块
                 log.Debug("调用硬件配置模块获取需要添加的PROFINET模块");
@@ -115,13 +118,22 @@
                     log.Error("无法获取需要添加PROFINET模块的PROFINET从站设备");
                     break;
                 }
-                // The device's FileId, GSDId, TGSDId, Name and Description, together with the
-                // caller's ParentId, form the first argument to the module A service.
+                // The device's FileId, GSDId and TGSDId, together with the caller's ParentId, go
+                // into the first argument to the module A service. Name and Description come from
+                // the caller when given, and from the device otherwise.
                 var fileId = deviceJToken.Value<string>("FileId");
                 var gsdId = deviceJToken.Value<string>("GSDId");
                 var newTgsdId = deviceJToken.Value<string>("TGSDId");
-                var name = deviceJToken.Value<string>("Name");
-                var description = deviceJToken.Value<string>("Description");
+                var name = moduleName;
+                if(string.IsNullOrEmpty(name))
+                {
+                    name = deviceJToken.Value<string>("Name");
+                }
+                var description = moduleDescription;
+                if(string.IsNullOrEmpty(description))
+                {
+                    description = deviceJToken.Value<string>("Description");
+                }
                 var new_param = new JObject();
                 new_param["ParentId"] = parentId;
                 new_param["FileId"] = fileId;
